Clicking Apply or Reset in the calibration window acts immediately. There is no chance to back out after a misclick. Calibration changes how the sensor reports temperature, so an accidental reset or write is costly. Both buttons should ask for confirmation first. Embedding code should be able to turn the prompt off through a public `ConfirmSensorWrites` setting, with the prompt on by default.

Apply_Click and Reset_Click hand the action straight to the view model. Apply_Click flags the relevant parameters dirty and awaits viewMode.Apply(). Reset_Click calls ApplyReset() directly. Neither asks the user anything. Judging by the names, Apply writes calibration values to the sensor and ApplyReset probably restores its calibration, so both change the device. Cancel_Click and the capture buttons do not need this, because they close the window or only read.

I want a single private helper that shows a Yes/No question and returns whether the user agreed. Both handlers call it first and return early on anything but Yes. In Apply_Click the check has to come before the IsDirty flags are set. A declined apply should leave the parameters exactly as they were, not marked dirty for a later write the user never chose. Prompting inside the view model is the other option the code suggests, but the view model currently deals in data and device calls. Owner-parented dialogs belong in the window. Keeping the prompt here also means the view model's Apply and ApplyReset keep their behaviour for any other caller.

The file imports both System.Windows and Xceed.Wpf.Toolkit, and each defines a MessageBox, so a bare MessageBox would be ambiguous. I fully qualify it as System.Windows.MessageBox. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows. I pass the window as owner so the dialog stays on top of it, and use the window's Title as the caption.

The window is created with new CalibrationWindow() in more than one place. Those callers must still compile and need no new arguments. So the option is a plain public bool property backed by a field that defaults to true. When the property is false the helper returns true without showing anything, which restores today's immediate behaviour exactly. I also extend the Apply doc comment, since it describes what happens before Apply and would otherwise be silent about the early return.

Here are four clicks, before and after:
- Reset, then No: today ApplyReset runs at once. With the change nothing happens.
- Reset, then Yes: ApplyReset runs as before.
- Apply with TargetTemperature selected and a value present, then No: today IsDirty becomes true and Apply runs. Now IsDirty keeps its old value and Apply is not called.
- Apply with ConfirmSensorWrites set to false: no dialog, and the flags and Apply run as today.

A test should pin down four things:
- The helper returns true without a dialog when the option is off.
- A declined Apply leaves every IsDirty flag untouched.
- A declined Reset never reaches ApplyReset.
- The default value of the property is true.

@@ -49,10 +49,13 @@
         /// <summary>
         /// WriteCalibrationValue skips parameters that are not dirty, so the value for the selected
         /// type is flagged here before Apply. The dual-point actuals are flagged whenever both
-        /// exist, whatever type is selected.
+        /// exist, whatever type is selected. When confirmation is enabled and the user declines,
+        /// nothing is flagged and nothing is written.
         /// </summary>
         private async void Apply_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSensorWrite("Write the calibration values to the sensor?"))
+                return;
             var viewMode = this.DataContext as CalibrationWindowViewMode;
             if (viewMode.SelectedCalibrationType == CalibrationType.TargetTemperature && viewMode.TargetTemperature != null)
                 viewMode.TargetTemperature.IsDirty = true;
@@ -75,7 +78,28 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSensorWrite("Reset the calibration? The current calibration values will be lost."))
+                return;
             (this.DataContext as CalibrationWindowViewMode).ApplyReset();
+        }
+
+        private bool confirmSensorWrites = true;
+
+        /// <summary>
+        /// When true (the default), Apply and Reset ask the user before anything is sent to the sensor.
+        /// Set to false to act immediately without a prompt.
+        /// </summary>
+        public bool ConfirmSensorWrites
+        {
+            get { return confirmSensorWrites; }
+            set { confirmSensorWrites = value; }
+        }
+
+        private bool ConfirmSensorWrite(string message)
+        {
+            if (!confirmSensorWrites)
+                return true;
+            return System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
